The button has a skinned normal look and a hot-tracked look, but nothing for the moment it is held down. While pressed it keeps the same gradient, fore colour and image as when it is at rest or hovered, so a click gives no visible feedback matching the skin. Skins should be able to give the pressed state its own text colour and image, resolved from a file the same way as the other image paths. Each style should also give a pushed-in gradient by default. Existing forms that set the current properties must keep working unchanged.

Today the class fills two appearances. LoadStyle sets the back colour pair, a vertical gradient, a white border and the image on Appearance. For iDeskColor1 that is DarkGreen over YellowGreen, and for any other style DarkRed over Red. The properties then expose the fore colour of Appearance and of HotTrackAppearance, plus image paths for both, loaded through LoadImage. LoadImage resolves a relative path against the images base path and returns null when the file is missing. The pressed state of the underlying UltraButton is never touched by this class. A mouse-down draws from the same settings as the normal state, and a skin has no way to describe it.

The missing piece is a third appearance that follows the same pattern as the other two. UltraButton already carries a PressedAppearance next to Appearance and HotTrackAppearance. The natural move is to give the class the pressed counterparts of what it already offers for hot tracking: a PressedAppearanceForeColor property that passes straight through, and a PressedAppearanceImagePath property that keeps the path in a backing field and loads the image with LoadImage. With that, a relative pressed image path resolves against imagesBasePath exactly as the hot-track one does, and a missing file leaves the pressed image empty rather than throwing. Designer code can set these the same way it sets AppearanceForeColor and HotTrackAppearanceForeColor.

The colour part belongs in LoadStyle, because that is where the style decides the colours. I considered adding two more if/else branches with explicit pressed colours per style. Deriving them is simpler and cannot drift from the normal colours: after Appearance has been filled, PressedAppearance gets Appearance.BackColor2 as its BackColor and Appearance.BackColor as its BackColor2, with the same vertical gradient and white border. Swapping the ends of the gradient is the usual way to make a button look pushed in. It also means any style added later gets a pressed look for free.

Worked through for iDeskColor1, the normal gradient runs DarkGreen to YellowGreen, and the new pressed gradient runs YellowGreen to DarkGreen. For any other style it is DarkRed to Red at rest and Red to DarkRed while pressed. Under the present lines nothing is set on PressedAppearance, so the pressed look is whatever the control draws on its own from the normal appearance.

I do not copy the image argument of LoadStyle into PressedAppearance. Infragistics appearances probably resolve unset values from the base Appearance, so the normal image should still show while pressed unless a pressed image path is given. Setting it explicitly would also stop a later PressedAppearanceImagePath from being the only thing that decides the pressed image. The same reasoning applies to the fore colour: an empty PressedAppearanceForeColor should fall back to the normal one. This probably holds, but it is worth checking in a form.

Nothing existing changes meaning. FontText, AppearanceForeColor, HotTrackAppearanceForeColor and the two existing image path properties keep their code. Designer code that sets fore colours and fonts on these buttons compiles and behaves as before. The only visible difference for such forms is the reversed gradient while the mouse is held down, which is the point of the task.

One ordering caveat is shared with the existing image paths. If the designer sets PressedAppearanceImagePath before LoadStyle has stored imagesBasePath, a relative path is tried as it stands. That is the same behaviour HotTrackAppearanceImagePath has today, and I keep it consistent rather than changing the resolution rules here. The class summary also has to mention PressedAppearance, since it currently says colours and image paths go only into Appearance and HotTrackAppearance.

A test should call LoadStyle with iDeskColor1 and check that PressedAppearance.BackColor is YellowGreen and BackColor2 is DarkGreen. It should do the same for the other style with Red and DarkRed. It should set PressedAppearanceImagePath to a missing file and expect a null pressed image with the path still returned by the getter. Finally, it should set a relative path to an existing file under the base path and expect an image to be loaded.

@@ -7,14 +7,15 @@
 namespace fenvavik.CommonControls
 {
 	/// <summary>
-	/// A button whose colours, image and hot-tracked look are set from skin values: colours and
-	/// image paths go into Appearance and HotTrackAppearance.
+	/// A button whose colours, image, hot-tracked and pressed look are set from skin values: colours
+	/// and image paths go into Appearance, HotTrackAppearance and PressedAppearance.
 	/// </summary>
 	public class ButtonIDeskNew : UltraButton
 	{
 		private string imagesBasePath;
 		private string appearanceImagePath;
 		private string hotTrackAppearanceImagePath;
+		private string pressedAppearanceImagePath;
 
 		/// <summary>
 		/// Applies the style's back colours and shows image as the button image. imagesBasePath is
@@ -35,6 +36,11 @@
 			}
 			Appearance.BackGradientStyle = GradientStyle.Vertical;
 			Appearance.BorderColor = Color.White;
+			// While pressed the gradient runs the other way so the button looks pushed in.
+			PressedAppearance.BackColor = Appearance.BackColor2;
+			PressedAppearance.BackColor2 = Appearance.BackColor;
+			PressedAppearance.BackGradientStyle = GradientStyle.Vertical;
+			PressedAppearance.BorderColor = Color.White;
 			Appearance.Image = image;
 		}
 
@@ -85,6 +91,26 @@
 			}
 		}
 
+		public Color PressedAppearanceForeColor
+		{
+			get { return PressedAppearance.ForeColor; }
+			set { PressedAppearance.ForeColor = value; }
+		}
+
+		/// <summary>
+		/// The image file shown while the button is held down; a missing file leaves the pressed
+		/// state without its own image.
+		/// </summary>
+		public string PressedAppearanceImagePath
+		{
+			get { return pressedAppearanceImagePath; }
+			set
+			{
+				pressedAppearanceImagePath = value;
+				PressedAppearance.Image = LoadImage(value);
+			}
+		}
+
 		// A path that is not rooted is taken relative to the images base path given to LoadStyle.
 		private Image LoadImage(string path)
 		{
